The round gradient skin paints the same rounded fill through two nearly identical blocks, one for full opacity and one for partial opacity. The rule for how opacity affects a color is written out separately for the fill and the shadow line, and the outline code repeats the same corner arithmetic in almost every call. A fix to any of these has to be made in several places and is easy to miss in one. Each rule should be stated once. What gets painted must stay exactly as it is, at every opacity, with and without a shadow.

The fill in Draw is split on whether alpha equals 255. Both branches build the same path with CreateRoundRect from the same gradient rectangle and radius. Both then create a LinearGradientBrush between the same two points, save the smoothing mode, set a new one, fill the path and put the old mode back. Out of that whole sequence only two things differ: the colors handed to the brush and the smoothing mode used during the fill.

The color difference is a small rule. At alpha 255 the colors go in untouched, and at any other value Color.FromArgb replaces their alpha with the requested one. The shadow pen follows the same rule, but spells it as a conditional expression inside the Pen constructor. So one decision exists in two shapes, and a reader has to compare them to see that they agree.

The obvious shortcut is to drop the test and always call Color.FromArgb( alpha, color ). I don't want that, because it is not equivalent. Take a gradient color with its own alpha of 100 drawn at alpha 255. The present code passes it through and it keeps 100. An unconditional call would force it to 255 and paint it solid. Nothing stops a skin from being built with translucent colors, so the test for 255 has to survive.

I therefore put the rule in a private static helper, ApplyAlpha, which takes a color and an alpha and returns the color itself at 255, or the color with its alpha replaced below that. The same color with alpha 100 gives 100 at 255 and 128 at 128, under both the present lines and the new ones. The second result deserves a comment, since a reader might expect the two alphas to be multiplied. They are not today, and they will not be afterwards. A plain opaque color drawn at 128 also comes out at 128.

With the colors handled there, the remaining difference is the smoothing mode: HighQuality for an opaque fill, AntiAlias for a translucent one. The two probably render alike in GDI+, and it is tempting to settle on one. That would be a decision about output rather than a tidy-up, so I keep both and choose between them in one local, fillSmoothing, ahead of a single fill block.

That fill block keeps the order of operations. The path is created first, then the brush, and the caller's smoothing mode is read just before it is replaced and restored just after FillPath. The restore is not in a finally block today, so an exception from FillPath leaves the changed mode in place. I leave that alone, because it is a separate question from the duplication, and mixing it in would make it harder to see that the refactoring is neutral.

The presence of a shadow is also decided twice with the same comparison against Color.Empty: once to take a row off the gradient height, once to draw the line. Those two answers must agree, because the row left free by the first is the one the second paints. A single hasShadow local makes that link explicit. Nothing in between assigns the shadow color, so evaluating it once gives the same answer both times. The theme code creates this skin with a vertical gradient and a shadow color, so this path is a normal one and not a corner case.

CreateRoundRect has the other kind of repetition. The expression radius * 2 appears over and over, and the position of the right-hand and bottom arc boxes is recomputed from X, Width, Y and Height in nearly every call. To check one corner you have to parse the whole argument list. I name three values: the diameter, the left side of the right-hand arc boxes (arcLeft) and the top of the lower arc boxes (arcTop). Rectangle.Right and Rectangle.Bottom replace the X + Width and Y + Height sums. The return type and the local can also use the short GraphicsPath name, which Draw already relies on.

The numbers work out the same. For a rectangle at 0,0 of 50 by 20 with radius 3, the present calls give a top line from x 3 to x 44, a top-right arc box of 44,0,6,6, a right line from y 3 to y 14 and a bottom-left arc box of 0,14,6,6. With the names in place, diameter is 6, arcLeft is 50 - 6 = 44 and arcTop is 20 - 6 = 14, so every call receives the same arguments. The integer sum is still formed before the float is subtracted, so there is no rounding difference either.

Looking at those values, the straight segments stop short of the arcs. The top line ends at 44, while the arc starts at 47, the middle of its box. The path closes the gap with a connecting line, so the outline is still right. One could go further and drop all four AddLine calls, letting the arcs connect by themselves. I decide against it. On a rectangle narrower than three radii the top line runs past the arc start or even backwards, and I would rather keep the exact points than argue that such cases fill identically.

The callers' side does not move. Draw keeps its signature, both helpers are private, and no constructor is involved. A skin built by the theme code compiles and paints as before. The comment about alpha replacing a color's own alpha belongs with the helper now, and the comment about smoothing is reworded slightly, since there are no longer two blocks that each save and restore.

A test should go through Draw onto a bitmap and compare pixels, since the pieces being reshaped are private. The useful cases are full opacity with opaque colors, full opacity with a translucent gradient color, and partial opacity with a translucent gradient color, each with and without a shadow. The second case is the one that catches an unconditional alpha replacement. It is also worth setting an unusual SmoothingMode on the Graphics beforehand and asserting that it is still there afterwards, for both an opaque and a translucent draw.

A narrow rectangle, say 8 pixels wide with radius 3, makes a good extra case, because there the top line runs from 3 back to 2. It pins down that the outline points are carried over and not cleaned up by accident. Beyond that I see nothing else that has to change along with this.

@@ -44,8 +44,10 @@
       Point endColor = Point.Empty;
       Rectangle gradient = rectangle;
 
+      bool hasShadow = ( m_shadowColor != Color.Empty );
+
       // Leaves the last row free for the shadow line drawn at Bottom - 1 below.
-      if( m_shadowColor != Color.Empty )
+      if( hasShadow )
         gradient.Height -= 1;
 
       switch( m_gradientStyle )
@@ -71,50 +73,45 @@
           break;
       }
 
-      // Opaque fills use HighQuality smoothing and translucent ones use AntiAlias; both save and
-      // restore the caller's mode so later drawing is unaffected.
-      if( alpha == 255 )
+      // Opaque fills use HighQuality smoothing and translucent ones use AntiAlias. The caller's
+      // mode is saved and restored around the fill so later drawing is unaffected.
+      SmoothingMode fillSmoothing = ( alpha == 255 ) ? SmoothingMode.HighQuality : SmoothingMode.AntiAlias;
+
+      using( GraphicsPath path = CreateRoundRect( gradient, m_radius ) )
       {
-        using( GraphicsPath path = CreateRoundRect( gradient, m_radius ) )
+        using( LinearGradientBrush fillBrush =
+              new LinearGradientBrush(
+                  startColor,
+                  endColor,
+                  ApplyAlpha( m_color1, alpha ),
+                  ApplyAlpha( m_color2, alpha ) ) )
         {
-          using( LinearGradientBrush fillBrush = new LinearGradientBrush( startColor, endColor, m_color1, m_color2 ) )
-          {
-            SmoothingMode mode = graphics.SmoothingMode;
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
-            graphics.FillPath( fillBrush, path );
-            graphics.SmoothingMode = mode;
-          }
-        }
-      }
-      else
-      {
-        using( GraphicsPath path = CreateRoundRect( gradient, m_radius ) )
-        {
-          // Alpha replaces each color's own alpha, e.g. alpha 128 gives both ends 128.
-          using( LinearGradientBrush fillBrush =
-                new LinearGradientBrush(
-                    startColor,
-                    endColor,
-                    Color.FromArgb( alpha, m_color1 ),
-                    Color.FromArgb( alpha, m_color2 ) ) )
-          {
-            SmoothingMode mode = graphics.SmoothingMode;
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            graphics.FillPath( fillBrush, path );
-            graphics.SmoothingMode = mode;
-          }
+          SmoothingMode mode = graphics.SmoothingMode;
+          graphics.SmoothingMode = fillSmoothing;
+          graphics.FillPath( fillBrush, path );
+          graphics.SmoothingMode = mode;
         }
       }
 
-      if( m_shadowColor != Color.Empty )
+      if( hasShadow )
       {
-        using( Pen pen = new Pen( ( alpha == 255 ) ? m_shadowColor : Color.FromArgb( alpha, m_shadowColor ) ) )
+        using( Pen pen = new Pen( ApplyAlpha( m_shadowColor, alpha ) ) )
         {
           // Starts and ends radius pixels in from the sides so the line stays under the straight
           // part of the bottom edge, e.g. width 50 and radius 3 give x 3 to 47.
           graphics.DrawLine( pen, rectangle.X + m_radius, rectangle.Bottom - 1, rectangle.Right - m_radius, rectangle.Bottom - 1 );
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the color to paint with at the given alpha. At 255 the color is returned untouched,
+    /// so a translucent color keeps its own alpha. Below 255 the given alpha replaces the color's
+    /// own alpha, e.g. alpha 128 always gives 128.
+    /// </summary>
+    private static Color ApplyAlpha( Color color, int alpha )
+    {
+      return ( alpha == 255 ) ? color : Color.FromArgb( alpha, color );
     }
 
     /// <summary>
@@ -125,18 +122,24 @@
     /// 0,0,50,20 with radius 3 gives a top-right arc box of (44,0,6,6) and a bottom-left arc box of
     /// (0,14,6,6).
     /// </summary>
-    private System.Drawing.Drawing2D.GraphicsPath CreateRoundRect( Rectangle rect, float radius )
+    private GraphicsPath CreateRoundRect( Rectangle rect, float radius )
     {
-      System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+      float diameter = radius * 2;
 
-      path.AddLine( rect.X + radius, rect.Y, rect.X + rect.Width - ( radius * 2 ), rect.Y );
-      path.AddArc( rect.X + rect.Width - ( radius * 2 ), rect.Y, radius * 2, radius * 2, 270, 90 );
-      path.AddLine( rect.X + rect.Width, rect.Y + radius, rect.X + rect.Width, rect.Y + rect.Height - ( radius * 2 ) );
-      path.AddArc( rect.X + rect.Width - ( radius * 2 ), rect.Y + rect.Height - ( radius * 2 ), radius * 2, radius * 2, 0, 90 );
-      path.AddLine( rect.X + rect.Width - ( radius * 2 ), rect.Y + rect.Height, rect.X + radius, rect.Y + rect.Height );
-      path.AddArc( rect.X, rect.Y + rect.Height - ( radius * 2 ), radius * 2, radius * 2, 90, 90 );
-      path.AddLine( rect.X, rect.Y + rect.Height - ( radius * 2 ), rect.X, rect.Y + radius );
-      path.AddArc( rect.X, rect.Y, radius * 2, radius * 2, 180, 90 );
+      // Left side of the two right-hand arc boxes and top of the two lower ones.
+      float arcLeft = rect.Right - diameter;
+      float arcTop = rect.Bottom - diameter;
+
+      GraphicsPath path = new GraphicsPath();
+
+      path.AddLine( rect.X + radius, rect.Y, arcLeft, rect.Y );
+      path.AddArc( arcLeft, rect.Y, diameter, diameter, 270, 90 );
+      path.AddLine( rect.Right, rect.Y + radius, rect.Right, arcTop );
+      path.AddArc( arcLeft, arcTop, diameter, diameter, 0, 90 );
+      path.AddLine( arcLeft, rect.Bottom, rect.X + radius, rect.Bottom );
+      path.AddArc( rect.X, arcTop, diameter, diameter, 90, 90 );
+      path.AddLine( rect.X, arcTop, rect.X, rect.Y + radius );
+      path.AddArc( rect.X, rect.Y, diameter, diameter, 180, 90 );
       path.CloseFigure();
 
       return path;
